The length learner throws away most of what it hears. Every capture uses up 64 bytes from the message id on, and any other replies inside that stretch are lost, whether or not the capture gave a length. On a steady polling cycle the same reply can be lost every time, so its length is never learned.

Replies that follow closely behind another should count as captures too, so lengths are learned sooner and for every message. Three agreeing captures in a row must still be required, ambiguous captures must still teach nothing, and a learned length must still never change.

The body state of the capture machine adds bytes until the window holds LongestFrame of them, calls Measure, and returns to looking for a lead-in. The window starts at the message id, so each capture swallows 64 bytes however short the message is. The comment there says as much: later frames inside those bytes are consumed before the next lead-in is sought. For a six-byte message, 58 of the bytes collected are somebody else's traffic.

That is worse than slow learning, because polling is probably periodic. Suppose the stream repeats one cycle: lead-in, marker and a six-byte message with id 0x21, then lead-in, marker and a twelve-byte message with id 0x22. A cycle is 22 bytes. The first id sits at offset 2, its window covers offsets 2 to 65, and the search resumes at offset 66, which is exactly three cycles in. The next capture is 0x21 again, and so is every one after it. Message 0x22 never reaches Measure, however long the stream runs.

The cause is that Measure works out where the message ends and keeps that to itself. It returns nothing, so the caller has no choice but to drop the whole window. If Measure reports how many bytes the message accounts for, the rest can go back through the same state machine as if they had just arrived.

I keep the wait for a full window. Stopping at the first length that closes would free the following bytes at once, but the ambiguity check depends on trying every length up to 64, and a chance match on a short prefix would then pass unchallenged. Replaying keeps that protection and costs no delay: a message found in the replay still completes when the sixty-fourth byte from its own id arrives, just as if it had been followed live.

So Receive becomes a thin driver. The existing switch moves into a private Advance that handles one byte, and Receive passes the fresh byte to it, returns unless the window is full, and otherwise measures, copies the bytes after the measured message aside, empties the window and replays them. The signature stays as it is. The master feeds the learner byte by byte with a fixed pair of markers, so replaying under the pair that came with the filling byte is right for it.

The replay cannot nest. Measure always accounts for at least the id, so at most 63 bytes come back, and a capture opened among them needs a lead-in and a marker first, which leaves at most 61 in the new window. That is short of 64, so one call to Receive performs at most one measurement, and there is no recursion or loop to bound.

The bytes need a second buffer because Advance writes into the window while the replay is being read. Reading the list's storage while refilling it would probably work, since writes trail reads, but it is a fragile thing to rely on. A fixed array of LongestFrame bytes, reused for each replay, is plain and allocates nothing per capture.

Emptying the window moves too. Today it is cleared when an id arrives, which would leave 64 bytes sitting there while the machine looks for a lead-in. With the fullness test now made after every byte, that would measure the same window again. Receive therefore empties it straight after copying, and since it starts empty and only the id and body states add to it, the clear at the id has no work left to do.

When no length closes, or more than one does, the end of the message is unknown. I count only the id as used and search everything after it again. Jumping to the first closing length would be a guess in the ambiguous case, and discarding the window is the very loss I want to end. Take the cycle above with a damaged checksum in the first 0x21 message, so that its window closes nowhere. Today Measure returns and the intact 0x22 behind it is gone; now 63 bytes are replayed and its lead-in at offset 8 opens a capture.

Searching inside an unmeasured body can hit a lead-in and marker pair that is only payload. That already happens today whenever the search resumes in the middle of a message, and such a capture still has to close at exactly one length, three times in a row, to teach anything. If it does not close, it is searched again from just past its own id, so it cannot swallow the real message behind it.

A learned id deserves its own path. Its length is final, so trying all the others serves no purpose, and a chance second match would make the window look ambiguous when the end is in fact known. Measure checks only the learned length for such an id: if it closes, the replay starts after it, and if not, the window is treated as unmeasured. Neither outcome touches the learned table. The checksum comparison is then needed in two places, so it becomes a small ClosesAt helper with the same arithmetic, low byte first.

With the new lines, the undamaged cycle goes like this. The first window fills at offset 65 and closes at 6, so 58 bytes are replayed; 0x22 opens with its id at offset 10 and its window fills at offset 73. The third capture of 0x21 fills at offset 109 and the third of 0x22 at offset 117, so both are learned within 118 bytes, provided no other length closes by chance. At present 0x21 needs 198 bytes and 0x22 is never entered.

What a caller notices is that entries appear earlier and for more ids. The rule about a disagreeing capture still restarts the count at one, but it now sees captures that used to be skipped, so a message whose length varies is more likely to have its run broken. I consider that correct, because the rule asks for consecutive captures and the skipped ones belong in the sequence. The comments describing the window's lifetime and the file's overall behaviour have to follow.

Tests should pin the 22-byte cycle with both ids learned, the damaged first message followed by an intact one, and a lead-in that is the last byte of a full window with its marker arriving live. I also want a case where a learned id's window closes at a second length and the message behind it is still captured, and one where an ambiguous window for an unlearned id adds no confirmation.

@@ -2,8 +2,10 @@
  * Watches a terminal's reply stream and works out each message's length from where its trailing
  * checksum closes. Receive runs a lead-in, marker and id state machine, then fills a window of up
  * to 64 bytes starting at the id. Measure tries every prefix length and keeps one only if exactly
- * one prefix closes. A length moves from candidate to learned after three consecutive agreeing
- * captures for the same id, and once learned it never changes.
+ * one prefix closes; a learned id is tried at its learned length alone. The bytes after the
+ * measured message, or after the id when nothing was measured, go back through the state machine,
+ * so a reply close behind is captured too. A length moves from candidate to learned after three
+ * consecutive agreeing captures for the same id, and once learned it never changes.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,12 @@
 
     private const byte FrameLeadIn = CommunityMaster.FrameLeadIn;
 
+    /// <summary>
+    /// The bytes a capture accounts for when its length stays unknown: the message id alone, so
+    /// everything after it is searched again.
+    /// </summary>
+    private const int MessageIdLength = 1;
+
     /// <summary>Message id to confirmed body length: what <see cref="LengthFor" /> answers from.</summary>
     private readonly Dictionary<byte, int> _learned = [];
 
@@ -35,9 +43,12 @@
 
     /// <summary>
     /// Holds the message id followed by the bytes after it; the list is reused for every capture
-    /// and cleared when a new id arrives.
+    /// and emptied as soon as it has been measured.
     /// </summary>
     private readonly List<byte> _window = new(LongestFrame);
+
+    /// <summary>The window's bytes after a measured message, held while they are searched again.</summary>
+    private readonly byte[] _later = new byte[LongestFrame];
     private byte _messageId;
     private State _state = State.LeadIn;
 
@@ -52,9 +63,28 @@
     /// <summary>
     /// One byte of the capture stream. <paramref name="fromTerminalMarker" /> and
     /// <paramref name="flaggedMarker" /> frame a peer's reply; the caller passes the pair its
-    /// direction uses.
+    /// direction uses. The byte that fills a window has it measured, and whatever follows the
+    /// measured message is searched again under the same pair.
     /// </summary>
     public void Receive(byte value, byte fromTerminalMarker, byte flaggedMarker)
+    {
+        Advance(value, fromTerminalMarker, flaggedMarker);
+        // Measurement waits for a full window rather than stopping at a plausible checksum.
+        if (_window.Count < LongestFrame)
+            return;
+
+        var Consumed = Measure();
+        var Remaining = _window.Count - Consumed;
+        _window.CopyTo(Consumed, _later, 0, Remaining);
+        _window.Clear();
+        _state = State.LeadIn;
+        // The replay is always shorter than a window, so it can open a capture but never fill one.
+        for (var Index = 0; Index < Remaining; Index++)
+            Advance(_later[Index], fromTerminalMarker, flaggedMarker);
+    }
+
+    /// <summary>Runs one byte, fresh or replayed, through the capture state machine.</summary>
+    private void Advance(byte value, byte fromTerminalMarker, byte flaggedMarker)
     {
         switch (_state)
         {
@@ -72,20 +102,12 @@
                 break;
             case State.MessageId:
                 _messageId = value;
-                _window.Clear();
                 _window.Add(value);
                 _state = State.Body;
                 break;
             default:
                 _window.Add(value);
-                // Measurement waits for a full window rather than stopping at a plausible
-                // checksum. Each capture therefore consumes 64 bytes, including any later frames
-                // inside them, before the next lead-in is sought.
-                if (_window.Count < LongestFrame)
-                    break;
-                // A full window is measured for the length its checksum closes at.
-                Measure();
-                _state = State.LeadIn;
+                // Receive measures the window once it is full and restarts the search.
                 break;
         }
     }
@@ -98,29 +120,29 @@
         Body,
     }
 
-    private void Measure()
+    /// <summary>
+    /// Measures the full window and returns how many of its bytes the message accounts for.
+    /// </summary>
+    private int Measure()
     {
-        // A window whose checksum closes at more than one length is ambiguous and teaches nothing.
-        var Closed = new List<int>(2);
+        // A learned length is final, so it is the only one checked for that id.
+        if (_learned.TryGetValue(_messageId, out var Known))
+            return ClosesAt(Known) ? Known : MessageIdLength;
+
+        var Observed = 0;
         // Each candidate length counts the id byte and both checksum bytes, so Length 4 checks the
         // first two bytes against a checksum stored at positions 2 and 3.
         for (var Length = ShortestFrame; Length <= _window.Count; Length++)
         {
-            Span<byte> Frame = CollectionsMarshal.AsSpan(_window)[..Length];
-            var Checksum = (ushort)(Frame[^2] | (Frame[^1] << 8));
-            if (CommunityMaster.ComputeCrc(Frame[..^2]) != Checksum) continue;
-            Closed.Add(Length);
-            // The search stops at the second match, since the window is already ambiguous.
-            if (Closed.Count > 1) return;
+            if (!ClosesAt(Length)) continue;
+            // A window whose checksum closes at more than one length is ambiguous and teaches
+            // nothing, so the search stops at the second match.
+            if (Observed != 0) return MessageIdLength;
+            Observed = Length;
         }
 
-        if (Closed.Count != 1)
-            return;
-
-        var Observed = Closed[0];
-        // A learned length is final; later captures for that id are ignored.
-        if (_learned.ContainsKey(_messageId))
-            return;
+        if (Observed == 0)
+            return MessageIdLength;
         // A capture at a different length restarts the count at one, so the sequence 6, 6, 5, 6,
         // 6, 6 is learned only on the last capture.
         int Confirmations =
@@ -131,5 +153,14 @@
         _candidates[_messageId] = (Observed, Confirmations);
         if (Confirmations >= ConfirmationsRequired)
             _learned[_messageId] = Observed;
+        return Observed;
+    }
+
+    /// <summary>Whether the window's first <paramref name="length" /> bytes end in their own checksum.</summary>
+    private bool ClosesAt(int length)
+    {
+        Span<byte> Frame = CollectionsMarshal.AsSpan(_window)[..length];
+        var Checksum = (ushort)(Frame[^2] | (Frame[^1] << 8));
+        return CommunityMaster.ComputeCrc(Frame[..^2]) == Checksum;
     }
 }
